The projector input-source class only works in one direction. It can turn a single input-type character into a kind, but it cannot turn a kind and terminal number back into the two-character parameter a PJLink input switch needs. It also cannot read the list of available inputs that a projector reports. Callers have to assemble and split these strings by hand, and nothing checks that a terminal number is one the protocol allows. The class should handle both directions of the input parameter, including the multi-entry input list, and reject malformed entries. Existing parsing must behave exactly as it does now.

Today the class holds two public fields, `kind` and `source`, plus a default constructor, `Init`, and a static `Parse(char)`. `Parse` maps '1' through '6' to the matching `SourceKind` and returns `SourceKind.Null` for any other character. Elsewhere in the program, `PJLinkCommand.ParseInputSource` calls `Init`, sets `kind` through `Parse(type)`, and puts the terminal number into `source` as a string. The monitor manager code then switches on `kind` and copies `source` into `SourceParamPJLink`. So reading a single current-input reply is covered.

Everything else about the input parameter is missing. No member produces the string a projector expects when it is told to switch inputs: the input-type digit followed by the terminal character, such as "31" for the first digital input. The class also has nothing for the input list, where the projector answers with several such pairs separated by spaces. Every caller that needs either one has to do its own string work, and the class that owns the mapping between characters and kinds has no say in it.

The first thing I want is the reverse of `Parse`. The enum is declared with explicit values, RGB = 1 through INTERNAL = 6, and these are exactly the digits `Parse` accepts. So the reverse mapping can be arithmetic on the enum value, `'0' + (int)kind`, once the value is checked to lie between RGB and INTERNAL. A second six-case switch mirroring `Parse` would only duplicate the table. For `Null` or any value outside that range, the new static `ToChar` returns '\0'. That matches how `Parse` signals "no valid kind" with `Null` rather than throwing, so the style stays the same in both directions.

Next comes validity. PJLink terminal numbers are one character: '1' to '9' in class 1, and class 2 also allows 'A' to 'Z'. Since `source` is a public string field, it can hold anything. I want an `IsValid` property that is true only when `kind` is not `Null`, `source` is non-null, `source` has length one, and that character is a digit from '1' to '9' or an uppercase letter. The character check goes into a small private static helper, because both `IsValid` and the list parser use it. I accept letters regardless of class. The class does not know which PJLink class it is talking to, and rejecting a letter that a class 2 projector really reported would lose information.

With those pieces, the instance method `ToParameter` is short. If the object is valid, it returns `ToChar(kind)` concatenated with `source`. Otherwise it returns an empty string, so a caller can test for "nothing to send" without catching exceptions. For example, an object with `kind` DIGITAL and `source` "1" gives "31". An object with `kind` RGB and `source` "A" gives "1A". A freshly constructed object, after `Init`, has `kind` Null and an empty `source`, so it gives an empty string.

To make building such objects convenient, I add a constructor that takes a kind and a source. It calls `Init` first, so every field starts from the same state as with the default constructor, and then assigns both values. If `null` is passed for the source, it stores an empty string, which keeps `ToParameter` and `IsValid` safe. The default constructor remains, so `new PJLinkInputSource()` in the manager code still compiles and behaves the same.

The list parser, `ParseList(string)`, returns an array of `PJLinkInputSource`. It splits on spaces with empty entries removed, so doubled or trailing spaces do no harm. It takes only tokens of exactly two characters, builds an item from `Parse(token[0])` and the second character, and keeps the item only if it is valid. A null or empty input gives an empty array instead of an exception. Each item is built with the new constructor, so a skipped token leaves no half-filled object behind.

Two example inputs show the behaviour. With "11 12 21 31 3A", there is no list handling at all today. With the new code it yields five entries: RGB/"1", RGB/"2", VIDEO/"1", DIGITAL/"1", DIGITAL/"A". With an error answer such as "ERR3", the single token has four characters, so the result is an empty array. A caller therefore never mistakes an error code for an input. A token like "71" is two characters, but `Parse('7')` gives `Null`, so `IsValid` drops it. "3a" fails the uppercase check and is dropped as well.

I considered having `ParseList` throw on the first bad token, or returning a `Null` entry in its place. Both would push error handling onto callers who, judging by how the manager code switches on `kind` and ignores `Null`, probably only care about the inputs that make sense. Skipping invalid entries fits that pattern. I also considered extending `Parse` itself to accept a two-character string. But `Parse(char)` is a public static already used by `PJLinkCommand`, and changing its signature or meaning would break that caller. Adding new members leaves it untouched.

The list parser needs `List<T>`, so the file gains `using System.Collections.Generic;`. `StringSplitOptions` is already available through the existing `using System;`. I also extend the doc comment on the `source` field to say which characters are expected. The new validation makes that expectation part of the class's contract, so the comment should state it.

Nothing existing changes. `Init`, `Parse`, the enum values, and both fields keep their names, types, and behaviour, so `PJLinkCommand.ParseInputSource` and both manager partial classes get exactly what they get today. `IsValid` is a computed property and is not stored anywhere, and no wire format is altered. `ToParameter` and `ParseList` produce the same character pairs the projector already uses.

Tests should pin down several things. `ToChar` must return '1' through '6' for RGB through INTERNAL and '\0' for `Null`. `ToParameter` must give "31" for DIGITAL/"1" and an empty string for a default-constructed object, for a two-character source, and for a lowercase letter. `ParseList` must return the five entries above in order, an empty array for null, for "", and for "ERR3", and must skip "71" while keeping the valid neighbours around it. A round trip is worth checking too: for every valid kind and terminal character, building the parameter and feeding it back through `ParseList` should recover the same kind and source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GaldaLix.Model.Communication.Projector.PJLink
 {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// 接続可能なプロジェクタの入力ソース 端子番号
+        /// ( PJLINK では 1 文字: '1'～'9'、Class2 では 'A'～'Z' も可 )
         /// </summary>
         public string source = string.Empty;
 
@@ -67,6 +69,18 @@
         public PJLinkInputSource()
         {
             Init();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="kind">入力種別</param>
+        /// <param name="source">端子番号</param>
+        public PJLinkInputSource(SourceKind kind, string source)
+        {
+            Init();
+            this.kind = kind;
+            this.source = (source == null) ? string.Empty : source;
         }
 
         /// <summary>
@@ -76,6 +90,34 @@
         {
             kind = SourceKind.Null;
             source = string.Empty;
+        }
+
+        /// <summary>
+        /// 入力種別と端子番号が PJLINK の入力パラメータとして有効かどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return kind != SourceKind.Null
+                    && source != null
+                    && source.Length == 1
+                    && IsTerminalChar(source[0]);
+            }
+        }
+
+        /// <summary>
+        /// 入力切替コマンドに渡すパラメータ文字列( 入力種別文字 + 端子番号 )を返します。
+        /// </summary>
+        /// <returns>パラメータ文字列。無効な場合は空文字列</returns>
+        public string ToParameter()
+        {
+            if (!IsValid)
+            {
+                return string.Empty;
+            }
+
+            return ToChar(kind).ToString() + source;
         }
 
         /// <summary>
@@ -116,5 +158,64 @@
 
             return source;
         }
+
+        /// <summary>
+        /// 入力種別enumを元に 入力種別文字を返します。
+        /// </summary>
+        /// <param name="kind">PJLINK入力種別enum</param>
+        /// <returns>入力種別文字。無効な種別の場合は '\0'</returns>
+        public static char ToChar(SourceKind kind)
+        {
+            if (kind < SourceKind.RGB || kind > SourceKind.INTERNAL)
+            {
+                return '\0';
+            }
+
+            return (char)('0' + (int)kind);
+        }
+
+        /// <summary>
+        /// 空白区切りの入力一覧文字列( 例: "11 12 21 31" )を解析します。
+        /// 無効な項目は読み飛ばします。
+        /// </summary>
+        /// <param name="data">入力一覧文字列</param>
+        /// <returns>有効な入力ソースの配列</returns>
+        public static PJLinkInputSource[] ParseList(string data)
+        {
+            List<PJLinkInputSource> result = new List<PJLinkInputSource>();
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return result.ToArray();
+            }
+
+            string[] tokens = data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string token in tokens)
+            {
+                if (token.Length != 2)
+                {
+                    continue;
+                }
+
+                PJLinkInputSource item = new PJLinkInputSource(Parse(token[0]), token.Substring(1, 1));
+                if (item.IsValid)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 端子番号として使用できる文字かどうかを返します。
+        /// </summary>
+        /// <param name="c">端子番号文字</param>
+        /// <returns>使用できる場合 true</returns>
+        private static bool IsTerminalChar(char c)
+        {
+            return (c >= '1' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
